Keep the saved device selected when a send button's device page is reopened.

Today the first printer that passes its check is selected and written into the button's settings, so a device saved earlier from the list is replaced without the user doing anything. A device clicked while checks are still running is also lost when the next check finishes.

The saved device should be selected once its check passes. Until then nothing is selected and the saved name and address stay untouched. If it never turns up, the first available device is selected as now. A device the user picks always wins.

The device list fills up one entry at a time. When a check succeeds, the completion handler adds the candidate to m_deviceList, and if the count is now exactly 1 it sets DeviceListSelectedIndex to 0. The setter does more than store an index: it copies that entry's name and address into SendButtonData. The first printer to pass therefore becomes the button's device, whatever the button held before.

For a new button that is a sensible default. For a button that already has a list device, it destroys the saved value. SendButtonData comes in through the constructor with the earlier choice inside, and nothing keeps that choice aside before the list starts to fill. The user opens the page, perhaps to look at it, and the button quietly points somewhere else.

Take a button saved with queue B, and candidates A, B and C that all pass in that order. Under the present lines A arrives, the count is 1, the setter stores A, and SendButtonData now says A. When B arrives the count is 2, so no new default is set, and the getter finds the remembered name A again and yields 0. C changes nothing either. The page ends on A and B is gone.

There is a second gap that the same feature has to close. The list's selection handler copies the clicked entry into SendButtonData but does not update m_selectedIndexDeviceName. After every check the completion handler assigns the view's SelectedIndex from DeviceListSelectedIndex, which looks the device up by that remembered name. With A remembered and B clicked while C is being checked, C's completion puts the selection back at index 0. A restored selection is no good if a deliberate click cannot outlast it.

I keep the saved address in one field, m_pendingDeviceAddress, where null means there is nothing to wait for. One nullable string is enough, since a separate flag would only be a second thing to keep in step. It is filled in the constructor straight after m_sendButtonData is assigned, before the option collections are built and well before the worker starts, so no selection made by the checks can get there first.

Only a button whose device type is the list type and whose address is non-empty has something to restore. A new button has no address yet, so it should keep today's default of the first device. A button that uses a typed address is left alone as well, because its list values are not the choice the user made. Both cases leave the field null and follow the old path.

I match on the address and not on the name. The address is what identifies the device, and a queue can be renamed in the operating system without the device changing. When the match is found, the setter writes the current queue name along with the address, so a renamed queue also gets its name refreshed. If the device's address itself has changed, there is no match and the fallback applies.

While the saved device is pending, the question is what to show. Selecting A provisionally and moving to B later would be simple, but SendButtonData would hold A in between, and a user who finishes the wizard early would save the wrong device. So the getter returns -1 during that time and does not touch SendButtonData. The completion handler can keep its assignment as it is: it just passes -1 to the view, which means no selection.

With the same example under the new lines, A is added, its address does not match, the view gets -1 and SendButtonData still says B. B is added, its address matches, and the setter receives the count minus one, which is 1. That stores B and ends the wait. When C arrives, the lookup by name gives 1 again. The page ends on B, and at no moment did the settings hold A.

Another option is to check the saved device first, so that the existing default at index 0 would pick it. It needs less code, but it moves the saved device to the top of the list and so changes the order users see from button to button. It also does nothing for the lost click. I prefer to leave the order of checks and of the list alone and accept a short time without a selection.

The wait must also end when the saved device never shows up, because it fails its check or is no longer a candidate. The place for that is where runHasCustomMenuService finds no next target, since the chain is finished there. If an address is still pending, it is cleared and the first listed device is selected, which is today's outcome reached a little later. If the list is empty there is nothing to select and SendButtonData stays as it was. I considered leaving the selection empty for an unavailable device, but that would be a new rule for the wizard to cope with, so I keep the existing one.

Storing a selected device now means three assignments plus ending the wait, and it is needed both in the setter and in the selection handler. I put it in one small method, storeSelectedDevice. A click during the wait clears the pending address, so B arriving afterwards does not take the selection away. Selections made from code pass through the same handler, probably wired up in the markup, and there they only store the same device again, which is harmless.

For callers, the wizard dialog builds this page through its constructor and later disposes it, and neither signature changes. What differs is that DeviceListSelectedIndex can be -1 for a while, and that the shared settings keep the saved device during the checks. I still want to look at the markup: if the list view is synchronised with its current item, it could select an entry by itself, and that would count as a click and end the wait.

A test should pin down five cases: a saved device that passes second is selected at index 1 and the settings never hold the first one; a saved device that fails leads to the first device at index 0 once the checks end; a button without a saved address selects the first device at once; a click made while checks are running survives later completions, with and without a saved device; and a button of the typed-address type behaves as before. The first case should also read DeviceListSelectedIndex during the wait, expecting -1 and unchanged settings.

@@ -60,6 +60,12 @@
         /// </summary>
         private string m_selectedIndexDeviceName = String.Empty;
         /// <summary>
+        /// Address of the list device that was saved for this button before the page was opened.
+        /// It is kept until that device is selected again, the user picks another device, or all
+        /// checks have ended; null means there is no saved device to wait for.
+        /// </summary>
+        private string m_pendingDeviceAddress = null;
+        /// <summary>
         /// Addresses, as strings, already used by input buttons in the send-button document; the
         /// worker builds this list and initializeDeviceList reads it to skip those printers.
         /// </summary>
@@ -126,6 +132,10 @@
                 // Stored before the option collections are built, because their getters read
                 // SendButtonData.DeviceType to decide which option starts selected.
                 m_sendButtonData = i_sendButtonData;
+
+                // The saved device is noted before the list starts to fill, because selecting a
+                // device overwrites the name and address in SendButtonData.
+                rememberSavedDevice();
 
                 // Each getter read builds a fresh option object with
                 // OnOptionPropertyChangedHandler attached, and that object is placed into its
@@ -231,12 +241,20 @@
 		}
 	
         /// <summary>
-        /// Returns the selected device in the list.
+        /// Returns the selected device in the list, or -1 while the saved device is still waiting
+        /// for its check.
         /// </summary>
         public int DeviceListSelectedIndex
         {
             get
             {
+                // While the saved device has not been listed yet, nothing is selected and
+                // SendButtonData keeps the saved name and address.
+                if (m_pendingDeviceAddress != null)
+                {
+                    return -1;
+                }
+
                 // Looks up the remembered device name in m_deviceList. On a match the index is
                 // cached and the device's name and address are copied into SendButtonData, so
                 // reading this property also updates the send data. Example: with items A and B
@@ -290,9 +308,7 @@
                 {
                     if (m_selectedIndex == l_index)
                     {
-                        m_selectedIndexDeviceName = l_data.ListDeviceName;
-                        SendButtonData.DeviceName = l_data.ListDeviceName;
-                        SendButtonData.DeviceIPAddress = l_data.ListDeviceAddress;
+                        storeSelectedDevice(l_data);
                         return;
                     }
                     l_index++;
@@ -384,6 +400,52 @@
             }
         }
 
+        /// <summary>
+        /// Notes the address of the device saved for this button, so that the device can be
+        /// selected again once its check has passed. A new button, or one that uses a typed
+        /// address, has nothing to restore.
+        /// </summary>
+        private void rememberSavedDevice()
+        {
+            if (SendButtonData.DeviceType == CDtSBSettingSendDataConstants.DEVICE_TYPE_LIST
+            && !string.IsNullOrEmpty(SendButtonData.DeviceIPAddress))
+            {
+                m_pendingDeviceAddress = SendButtonData.DeviceIPAddress;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given device the remembered one and writes it into SendButtonData. Any
+        /// selection ends the wait for the saved device.
+        /// </summary>
+        /// <param name="i_device">The selected device</param>
+        private void storeSelectedDevice(CDtSBSettingContentData i_device)
+        {
+            m_pendingDeviceAddress = null;
+            m_selectedIndexDeviceName = i_device.ListDeviceName;
+            SendButtonData.DeviceName = i_device.ListDeviceName;
+            SendButtonData.DeviceIPAddress = i_device.ListDeviceAddress;
+        }
+
+        /// <summary>
+        /// Called when all checks have ended. If the saved device was not listed, the first
+        /// listed device is selected instead; an empty list leaves SendButtonData as it is.
+        /// </summary>
+        private void selectDefaultForMissingDevice()
+        {
+            if (m_pendingDeviceAddress == null)
+            {
+                return;
+            }
+
+            m_pendingDeviceAddress = null;
+            if (m_deviceList.Count > 0)
+            {
+                this.DeviceListSelectedIndex = 0;
+                this.m_deviceListView.SelectedIndex = 0;
+            }
+        }
+
         private void runHasCustomMenuService()
         {
             try
@@ -412,7 +474,8 @@
                 if (l_nextTarget == null)
                 {
                     // Ends the chain once every candidate is confirmed, or when there are no
-                    // candidates.
+                    // candidates. A saved device that has not been listed by now will not come.
+                    selectDefaultForMissingDevice();
                     return;
                 }
 
@@ -463,20 +526,29 @@
                 // device list display.
                 if( DtResultType.Success.Equals( l_resultData.Result ) )
                 {
-                    // Only successful candidates are shown; the first one added becomes the
-                    // default selection through the DeviceListSelectedIndex setter.
+                    // Only successful candidates are shown. The saved device is selected when it
+                    // arrives; without a saved device, the first one added becomes the default
+                    // selection. Both go through the DeviceListSelectedIndex setter.
                     m_deviceList.Add( l_data );
                     this.m_deviceListView.ItemsSource = m_deviceList;
 
+                    if (m_pendingDeviceAddress != null)
+                    {
+                        if (m_pendingDeviceAddress.Equals(l_data.ListDeviceAddress))
+                        {
+                            this.DeviceListSelectedIndex = m_deviceList.Count - 1;
+                        }
+                    }
                     // Default select index '0'
-                    if (m_deviceList.Count == 1)
+                    else if (m_deviceList.Count == 1)
                     {
                         this.DeviceListSelectedIndex = 0;
                     }
                 }
                 // Reading DeviceListSelectedIndex finds the remembered device again by name, so
                 // the list view's selection stays on the same device as new items arrive;
-                // SendButtonData is refreshed as a side effect.
+                // SendButtonData is refreshed as a side effect. While the saved device is still
+                // awaited the index is -1, and SendButtonData is left alone.
                 this.m_deviceListView.SelectedIndex = this.DeviceListSelectedIndex;
 
                 // if there is a device that has not been confirmed again, check the next device.
@@ -667,13 +739,13 @@
         Object              i_sender,
         SelectionChangedEventArgs   i_e)
         {
-            // Copies the new list selection into SendButtonData; a null selection leaves the
-            // previous values.
+            // Copies the new list selection into SendButtonData and remembers it, so a device
+            // picked while checks are running stays selected when the next one is added; a null
+            // selection leaves the previous values.
             CDtSBSettingContentData l_dt = m_deviceListView.SelectedItem as CDtSBSettingContentData;
             if (l_dt != null)
             {
-                SendButtonData.DeviceName = l_dt.ListDeviceName;
-                SendButtonData.DeviceIPAddress = l_dt.ListDeviceAddress;
+                storeSelectedDevice(l_dt);
             }
         }
 
